When the active quest finishes, the journal moves the player to whichever visible quest was added last, even if they never followed it, and forgets the one they were following before. Worse, if that newest quest has itself just finished but is not yet filed, it is refused and the finished quest stays active. Completing the active quest should return the player to the quest they followed most recently that is still running and not hidden, otherwise to the newest such quest, otherwise to none. Clearing the active quest counts as giving it up. The saved format must not change; after loading, the order followed starts afresh.

The journal knows exactly one thing about what the player is following, the current value of `activeQuest`. The setter overwrites that field and raises `ActiveQuestChange`, and nothing keeps the quest that was there before. So when `Complete` has to choose a successor it has no evidence of the player's interest and falls back on list order: it walks the in-progress list from the end and takes the first quest not tagged hidden.

A concrete run shows the effect. Quests 1, 2 and 3 are registered in that order, all visible. Quest 1 becomes active because nothing else was. The player then switches to 2, and 2 completes. The in-progress list is now 1, 3, the scan starts at index 1, and quest 3 becomes active although the player never picked it. What the player would expect is quest 1, and that fact was lost when the setter overwrote the field.

The second weakness is in the same scan. It tests only the hidden tag, never the candidate's `QuestState`. A quest can be Completed or Failed and still sit in the in-progress list, since `Complete` expects the state to be final before it is called. Say A is active, and A and B have both just finished, with the list holding C, B once A is out. `Complete(A)` picks B, the setter refuses it because it is not in progress, and, as its comment says, the active quest is kept. So A stays active.

That does not repair itself. When `Complete(B)` follows, the comparison with `ActiveQuest` fails, because the active quest is still A, so no successor is sought. `Register` only promotes a new quest while `ActiveQuest` is null, and it is not null. The journal then keeps a finished quest as its active one until something assigns the property from outside. Whether two quests really finish together depends on the quest manager, which I still have to check, but the scan should not depend on it.

I therefore want the journal to remember the quests that were active and were left for another, oldest first. The natural place to record this is the setter, because `Register`, `Complete` and the quest screen all go through it. Once the setter has accepted a value, it notes the outgoing quest if that quest is still in progress, and takes the incoming one out of the history, so the active quest is never its own predecessor. This happens before `ActiveQuestChange` is raised, so a handler that assigns the property again finds the history already consistent.

Clearing needs a decision. The quest screen sets `ActiveQuest` to null, which I read as the player unpinning a quest. If I recorded that quest, the journal would later push it back on them as a preferred choice. So a switch to null records nothing. The unpinned quest can still come back through the newest-first fallback, just as it can today, but it gets no priority. Should the screen clear the property first when moving straight to another pin, the old pin would be forgotten too; that caller is worth a check.

The alternative the code suggests is to reorder the in-progress list whenever a quest becomes active, so the existing scan from the end would find the right one. I reject it because that list is also what `Read` hands out and what gets written to the save. Reordering it would shuffle the quest screen and the saved file for the sake of a private preference. A separate list costs one field and leaves the order of the public lists alone.

Persisting the history would be attractive, but it would mean a new attribute or element in the saved journal, and existing saves depend on that layout. I keep it in memory only. On load the history is cleared together with the quest lists, since its entries would otherwise refer to quest objects from the journal being replaced. The restored active quest is still assigned straight to the field, so loading records nothing and raises nothing. Unless the player has switched quests since, the first handover after a load therefore uses the newest-first rule.

The choice of successor becomes two passes over one eligibility rule: in progress by state, and not hidden. The first pass goes through the history from its end, and also requires that the quest is in the journal's in-progress list, because nothing in the setter insists that an assigned quest was ever registered. The second pass is the familiar scan of that list from its end, now with the state test. If neither finds anything the result is null, and assigning null clears the active quest.

With these rules the first example gives quest 1, because the history holds just 1 when 2 finishes. In the second, B is passed over for being finished and C takes over. If B is the only quest left, the active quest becomes null instead of remaining A, and the next visible in-progress quest to be registered is promoted as usual. A player who never switched quests has an empty history and gets the same successor as today, provided that quest is still running.

A finished quest also has to leave the history, whether or not it is the active one at that moment. I drop it in `Complete` right after it is filed and before `Change` is raised, so listeners never run against a stale entry. I match by GUID there, the same identity `Register` uses to refuse duplicates. The state test would skip a finished quest anyway, but dropping it keeps the list from growing over a long game.

The order of events stays put: `Change` first, then the handover and `ActiveQuestChange`. One consequence deserves a thought. If a `Change` listener registers a follow-up quest while the old one is still active, today's scan hands over to that follow-up, because it is newest. With a history, an earlier followed quest wins. I think that is right, since returning players to what they chose is the whole aim, but it is a visible difference.

The hidden-tag test is now needed by both `Register` and the successor choice, so I give it one small helper. `Register` otherwise keeps its condition as it is. In particular I leave alone the case of a quest registered after it has finished, which still goes to the setter and is refused there with a warning; that is a separate matter and touches no handover.

Tests should pin the 1, 2, 3 case, with quest 1 active after 2 completes. A longer chain, following 1, 2, 3 and then completing 2 while it is not active and 3 after it, should also land on 1. Others should cover a hidden quest in the history being skipped, an unpinned quest losing its priority, and the A and B case both with C present and without it, where the result must be null. A last one should load a journal after some switching and check that the next handover goes to the newest visible quest.

@@ -1,10 +1,11 @@
 /*
  * Keeps quests sorted into Completed, Failed and InProgress lists and tracks one in-progress quest
  * as the active quest. Register files a started quest under its current state and may make it
- * active. Complete moves a finished quest into its final list and picks a new active quest when
- * needed. Change fires whenever a list gains a quest, and ActiveQuestChange fires whenever the
- * active quest is replaced. ReadXml and WriteXml save and restore the lists, and restore the
- * active quest by its GUID.
+ * active. Complete moves a finished quest into its final list and, when that quest was active,
+ * goes back to the quest followed before it, or else to the newest one that can be followed.
+ * Change fires whenever a list gains a quest, and ActiveQuestChange fires whenever the active
+ * quest is replaced. ReadXml and WriteXml save and restore the lists, and restore the active
+ * quest by its GUID. The order in which quests were followed is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     private Quest activeQuest;
 
 	/// <summary>
+	/// Quests that were active and were then left for another quest, oldest first. The active
+	/// quest itself is not in here. The list only serves to choose a replacement when the active
+	/// quest finishes, and it is never saved.
+	/// </summary>
+	private List<Quest> followedQuests;
+
+	/// <summary>
 	/// The constructor creates one list per state except Unstarted. Lookups for Unstarted therefore
 	/// return null, and quests in that state are never stored.
 	/// </summary>
@@ -47,6 +55,8 @@
 		this.quests.Add(QuestState.Completed, new List<Quest>());
 		this.quests.Add(QuestState.Failed, new List<Quest>());
 		this.quests.Add(QuestState.InProgress, new List<Quest>());
+
+		this.followedQuests = new List<Quest>();
 	}
 
 	#endregion
@@ -61,7 +71,8 @@
         }
         // Assigning the current quest again does nothing. A non-null quest must be InProgress;
         // otherwise a warning is logged and the active quest is kept. Null clears the active
-        // quest, and any accepted change raises ActiveQuestChange.
+        // quest, and any accepted change raises ActiveQuestChange. A quest left for another one is
+        // remembered, so that Complete can return to it; a quest cleared with null is not.
         set
         {
             if (this.activeQuest != value)
@@ -84,7 +95,9 @@
                     }
                 }
 
+                Quest previousQuest = this.activeQuest;
                 this.activeQuest = value;
+                this.RecordActiveQuestSwitch(previousQuest, value);
                 this.OnActiveQuestChange(new QuestJournalChangeEventArgs(this.activeQuest));
             }
         }
@@ -160,7 +173,7 @@
 
 					// The first non-hidden quest registered while nothing is active becomes
 					// active. A quest tagged hidden is never made active here.
-					if(this.ActiveQuest == null && !quest.QuestDefinition.Tags.Contains(QuestDefinition.TagHidden))
+					if(this.ActiveQuest == null && !this.IsHidden(quest))
 					{
 						this.ActiveQuest = quest;
 					}
@@ -176,7 +189,9 @@
 	/// <summary>
 	/// Expects the quest's state to be Completed or Failed already; an Unstarted or InProgress
 	/// quest logs an error and nothing moves. A quest never registered as in progress only draws a
-	/// warning and is still added.
+	/// warning and is still added. If the finished quest was active, the quest followed most
+	/// recently before it takes over, provided that it is still in progress and not hidden;
+	/// see FindReplacementQuest for the full order.
 	/// </summary>
 	public void Complete(Quest quest)
     {
@@ -214,35 +229,17 @@
                     List<Quest> completedQuests = this.quests[quest.QuestState];
                     completedQuests.Add(quest);
 
+                    // A finished quest can never be returned to, whether or not it was active.
+                    // It is dropped before Change fires, so handlers see a consistent journal.
+                    this.ForgetFollowedQuest(quest);
+
                     this.OnChange(new QuestJournalChangeEventArgs(quest));
 
-                    // When the finished quest was active, the in-progress list is scanned from its
-                    // end, so the most recently added non-hidden quest takes over. If every
-                    // remaining quest is hidden, replacingQuest stays null and the active quest is
-                    // cleared.
+                    // A Change handler may already have chosen another active quest, in which case
+                    // that choice stands. Without any replacement the active quest is cleared.
                     if (quest == this.ActiveQuest)
                     {
-                        List<Quest> completeQuests = this.quests[QuestState.InProgress];
-                        if (completeQuests.Count > 0)
-                        {
-                            Quest replacingQuest = null;
-                            // try to get the next quest in progress
-                            for (int i = completeQuests.Count - 1; i >= 0; i--)
-                            {
-                                if (completeQuests[i].QuestDefinition.Tags.Contains(QuestDefinition.TagHidden))
-                                {
-                                    continue;
-                                }
-
-                                replacingQuest = completeQuests[i];
-                                break;
-                            }
-                            this.ActiveQuest = replacingQuest;
-                        }
-                        else
-                        {
-                            this.ActiveQuest = null;
-                        }
+                        this.ActiveQuest = this.FindReplacementQuest();
                     }
                 }
                 break;
@@ -254,6 +251,87 @@
         }
 	}
 
+	#region Active quest history
+
+	/// <summary>
+	/// Updates the followed quests after the active quest has changed from previousQuest to
+	/// nextQuest. Either of them may be null.
+	/// </summary>
+	private void RecordActiveQuestSwitch(Quest previousQuest, Quest nextQuest)
+	{
+		// Null means that the previous quest was given up rather than left for another one, so it
+		// earns no place among the quests to return to.
+		if (nextQuest == null)
+		{
+			return;
+		}
+
+		// The quest is active again, so its older place in the history no longer counts.
+		this.ForgetFollowedQuest(nextQuest);
+
+		// A quest that is being replaced because it has finished is not worth remembering.
+		if (previousQuest != null && previousQuest.QuestState == QuestState.InProgress)
+		{
+			this.followedQuests.Add(previousQuest);
+		}
+	}
+
+	/// <summary>
+	/// Quests are matched by GUID, as they are when Register looks for duplicates.
+	/// </summary>
+	private void ForgetFollowedQuest(Quest quest)
+	{
+		this.followedQuests.RemoveAll((iterator) => iterator.GUID == quest.GUID);
+	}
+
+	/// <summary>
+	/// Chooses the quest that takes over from a finished active quest. The quest followed most
+	/// recently comes first, then the quest added most recently to the in-progress list. Returns
+	/// null when no quest can take over.
+	/// </summary>
+	private Quest FindReplacementQuest()
+	{
+		List<Quest> inProgressQuests = this.quests[QuestState.InProgress];
+
+		for (int i = this.followedQuests.Count - 1; i >= 0; i--)
+		{
+			Quest followedQuest = this.followedQuests[i];
+
+			// The ActiveQuest setter accepts quests that were never registered, but only a quest
+			// filed in this journal may take over.
+			if (inProgressQuests.Contains(followedQuest) && this.CanTakeOver(followedQuest))
+			{
+				return followedQuest;
+			}
+		}
+
+		for (int i = inProgressQuests.Count - 1; i >= 0; i--)
+		{
+			if (this.CanTakeOver(inProgressQuests[i]))
+			{
+				return inProgressQuests[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The state is checked as well as the tag, because a quest that has just finished stays in the
+	/// in-progress list until Complete is called for it, and the ActiveQuest setter would refuse it.
+	/// </summary>
+	private bool CanTakeOver(Quest quest)
+	{
+		return quest.QuestState == QuestState.InProgress && !this.IsHidden(quest);
+	}
+
+	private bool IsHidden(Quest quest)
+	{
+		return quest.QuestDefinition.Tags.Contains(QuestDefinition.TagHidden);
+	}
+
+	#endregion
+
 	#region Xml serialization
 
 	public virtual void ReadXml(XmlReader reader)
@@ -263,6 +341,10 @@
 		ulong activeQuestGUID = reader.GetAttribute<ulong>("ActiveQuestGUID");
 
         reader.ReadStartElement();
+
+        // The followed quests belong to the lists that are about to be replaced, and their order is
+        // not part of the saved data, so the history starts empty.
+        this.followedQuests.Clear();
 
         // Clears all the quests information.
         foreach (KeyValuePair<QuestState, List<Quest>> iteratorQuestsKeyValuePair in this.quests)
@@ -323,7 +405,7 @@
 
         // The active quest is looked up only among in-progress quests by GUID; zero means none,
         // and no match leaves it null. The field is set directly, so loading fires no
-        // ActiveQuestChange and skips the setter's state checks.
+        // ActiveQuestChange, skips the setter's state checks and records no followed quest.
         if (activeQuestGUID != 0u)
         {
             this.activeQuest = this.quests[QuestState.InProgress].FirstOrDefault<Quest>(delegate (Quest match)
